An IOF toolpath can only be requested for a whole arm or turret and a stock. When an operation has several matching tools on that arm or turret, the creator settles on the first one and there is no way to ask for another. Machine toolpaths can already be requested for one tool id.

Let callers of the provider class also request the IOF toolpath of a single tool by its id, for a given arm or turret and stock, shared and disposed like the others. Existing requests must behave as they do now, and IToolpathCreatorProvider stays unchanged.

The provider builds IOF creators from an ArmOrTurretStockPair. The lambda it passes takes an operation's tools together with the global tools, drops the jobs meant for a different stock, and passes the rest to FindToolNode with a filter that accepts only nodes below an axis of the pair's group. The tool id plays no part in that choice, and the key offers the caller nowhere to put one.

The cause of the gap is how FindToolNode ends: it uses FirstOrDefault over the nodes that are not null and pass the filter. For one operation the creator therefore gets at most one node. If two tools on the same turret qualify, the one that comes first in the job sequence wins and the other is never followed. That is reasonable for a general view of an arm, but it means a particular tool cannot be singled out.

Take a pair whose stream is "Upper" and whose stock is "Main", and an operation whose Tools enumerate a node "Holder3" with tool id 3 and then "Holder7" with tool id 7. Neither job has a target stock, and both nodes sit on axes of that group. Today the lambda yields Holder3. Nothing a caller can pass for this arm and stock makes it yield Holder7.

The machine side already has the idea I need. Its lambda keeps only jobs where x.Value.Tool.ToolId equals the tool id from the key. The IOF side handles jobs of the same ToolJob type, so the same test fits there without inventing a new notion of tool identity. I move that test into one small helper used by both sides, so that they cannot drift apart on what counts as a given tool.

The helper takes a nullable id, and null means every job passes. With null the HasValue check short-circuits before Tool is touched. That matters because the whole-arm path does not read Tool today, and it should not start to. For the machine path the id always has a value, so the helper applies the same comparison as before.

For callers I prefer an overload of GetIOFTPCreator that takes the pair and an int. Adding a tool id to ArmOrTurretStockPair would reach into a type that other code probably builds, and it would change what equality means for existing keys. An optional parameter on the existing method would no longer match the one-argument signature the class presumably implements for IToolpathCreatorProvider. An overload leaves that method exactly where it is.

I leave the interface alone, since extending it would oblige any other implementer to follow. SimStreamRendering holds the provider in a field of the concrete type, so the new request is reachable from there. If some renderer only receives the interface, widening it can be considered separately.

The single-tool creators need their own store. A creator for a pair plus tool 7 must never be returned for the plain pair, nor for tool 3. I key a second dictionary on a Tuple of the pair and the id. Tuple compares its items with their default equality, which is what the existing dictionary already relies on for the pair, so two requests with equal pairs and equal ids get the same instance. I choose Tuple over the newer tuple syntax because it makes no demand on the target framework.

The construction of an IOF creator is long, and I do not want two copies of it. I move it into a private factory that takes the pair and the nullable id. The one-argument method passes null and the overload passes the id. The axis set, the global tools, the stock condition, the true flag and the stock node lookup are carried over as they stand, so both variants agree on everything except the tool.

Inside the factory I apply the stock condition first and the tool id second. The order has no effect on which jobs survive, but it means the tool is only read for jobs that already concern this stock. With the example above, a request for id 7 reduces the jobs to Holder7 before FindToolNode looks up nodes, so it yields Holder7. A request for id 3 yields Holder3, and the plain request still yields Holder3.

Global tools deserve a thought. They are joined after the operation's own tools, so a tool with id 12 that exists only among them is found by a request for 12, and an operation's own job with that id takes precedence if both nodes qualify. An id that no job carries leaves an empty sequence and the lambda returns null. That already happens today when no tool fits an arm, so the creator presumably copes with it. A job without any Tool would fail in the id comparison, just as it would on the machine side; whether IOF data can contain such a job still has to be checked.

Disposal is the other thing that has to move along. Dispose walks the machine and IOF dictionaries, disposes each creator and then clears both. If the new dictionary were left out, every single-tool creator would outlive the provider undisposed. I add it to the same loop and clear it alongside the others. The new method takes the same lock as its sibling, so a simultaneous first request for one key cannot build two creators.

A test should pin down several things: with two qualifying tools on one turret, the plain request follows the first and a request by id follows the one asked for; a tool on another arm or meant for another stock is not picked up even when its id matches; equal pairs with the same id share an instance, while different ids and the plain request do not; and disposing the provider disposes the single-tool creators as well.

@@ -10,7 +10,8 @@
     /// Hands out the toolpath creators of a session. Each creator is made on its first request
     /// and then shared, so all toolpath renderers of one kind read the same walk: the verify
     /// creators walk DataProvider.VerifyOperations, the machine creators DataProvider.MachineOperations
-    /// and the IOF creators IOFData.Operations.
+    /// and the IOF creators IOFData.Operations. An IOF creator is asked for either for a whole arm
+    /// or turret, or for a single tool on it.
     /// </summary>
     public class ToolpathCreatorProvider : IToolpathCreatorProvider, IDisposable
     {
@@ -22,6 +23,7 @@
         private VerifyToolpathCreator m_verifyWireCreator;
         private readonly Dictionary<ToolStockPair, MachineToolpathCreator> m_machineCreators = new Dictionary<ToolStockPair, MachineToolpathCreator>();
         private readonly Dictionary<ArmOrTurretStockPair, MachineToolpathCreator> m_iofCreators = new Dictionary<ArmOrTurretStockPair, MachineToolpathCreator>();
+        private readonly Dictionary<Tuple<ArmOrTurretStockPair, int>, MachineToolpathCreator> m_iofToolCreators = new Dictionary<Tuple<ArmOrTurretStockPair, int>, MachineToolpathCreator>();
         private bool m_disposed;
 
         public ToolpathCreatorProvider(DataProvider data, ISimStreamParameterAdapter parameters, IExceptionHandler exceptionHandler)
@@ -62,7 +64,7 @@
                     int toolId = key.ToolId;
                     creator = new MachineToolpathCreator(new MachineToolpathCreator.CreatorSettings(
                         m_data.MachineOperations, m_exceptionHandler, m_data.MachineTree, false,
-                        (simulator, operation) => FindToolNode(simulator, operation.Tools.Where(x => x.Value.Tool.ToolId == toolId)),
+                        (simulator, operation) => FindToolNode(simulator, JobsOfTool(operation.Tools, toolId)),
                         simulator => simulator.GetAllNodes<CNCSim.StockNode>().FirstOrDefault(x => x.CustomData == stockIdText)
                                      ?? FindNode(simulator, stockName)));
                     m_machineCreators.Add(key, creator);
@@ -81,22 +83,51 @@
             {
                 if (!m_iofCreators.TryGetValue(key, out MachineToolpathCreator creator))
                 {
-                    string stockName = key.Stock;
-                    HashSet<string> axes = new HashSet<string>(
-                        m_data.ArmOrTurretAxisGroups?.FirstOrDefault(x => x.GroupName == key.Stream)?.AxesInOrderAsFoundInMachine
-                        ?? Enumerable.Empty<string>());
-                    IOFData iofData = m_data.IOFData;
-                    creator = new MachineToolpathCreator(new MachineToolpathCreator.CreatorSettings(
-                        iofData.Operations, m_exceptionHandler, m_data.MachineTree, true,
-                        (simulator, operation) => FindToolNode(simulator,
-                            operation.Tools.Concat(iofData.GlobalTools ?? Enumerable.Empty<KeyValuePair<string, ToolJob>>())
-                                .Where(x => !x.Value.TargetStockId.HasValue || x.Value.TargetStockId.Value == stockName),
-                            node => node.FindAllAbove<CNCSim.AxisNode>().Any(axis => axes.Contains(axis.Name))),
-                        simulator => FindNode(simulator, stockName)));
+                    creator = CreateIOFCreator(key, null);
                     m_iofCreators.Add(key, creator);
                 }
                 return creator;
             }
+        }
+
+        /// <summary>
+        /// Like <see cref="GetIOFTPCreator(ArmOrTurretStockPair)"/>, but follows only the tool with the
+        /// given tool id, wherever an operation or the global tools place it on the pair's arm or turret.
+        /// </summary>
+        public IToolpathCreator GetIOFTPCreator(ArmOrTurretStockPair key, int toolId)
+        {
+            Tuple<ArmOrTurretStockPair, int> toolKey = Tuple.Create(key, toolId);
+            lock (m_lock)
+            {
+                if (!m_iofToolCreators.TryGetValue(toolKey, out MachineToolpathCreator creator))
+                {
+                    creator = CreateIOFCreator(key, toolId);
+                    m_iofToolCreators.Add(toolKey, creator);
+                }
+                return creator;
+            }
+        }
+
+        /// <summary>
+        /// Makes the creator for the pair's arm or turret and stock, limited to one tool if a tool id
+        /// is given.
+        /// </summary>
+        private MachineToolpathCreator CreateIOFCreator(ArmOrTurretStockPair key, int? toolId)
+        {
+            string stockName = key.Stock;
+            HashSet<string> axes = new HashSet<string>(
+                m_data.ArmOrTurretAxisGroups?.FirstOrDefault(x => x.GroupName == key.Stream)?.AxesInOrderAsFoundInMachine
+                ?? Enumerable.Empty<string>());
+            IOFData iofData = m_data.IOFData;
+            return new MachineToolpathCreator(new MachineToolpathCreator.CreatorSettings(
+                iofData.Operations, m_exceptionHandler, m_data.MachineTree, true,
+                (simulator, operation) => FindToolNode(simulator,
+                    JobsOfTool(
+                        operation.Tools.Concat(iofData.GlobalTools ?? Enumerable.Empty<KeyValuePair<string, ToolJob>>())
+                            .Where(x => !x.Value.TargetStockId.HasValue || x.Value.TargetStockId.Value == stockName),
+                        toolId),
+                    node => node.FindAllAbove<CNCSim.AxisNode>().Any(axis => axes.Contains(axis.Name))),
+                simulator => FindNode(simulator, stockName)));
         }
 
         private static CNCSim.MachineItemNode FindNode(CNCSim.Simulator simulator, string name)
@@ -114,6 +145,14 @@
                        .FirstOrDefault(x => x != null && (filter == null || filter(x)));
         }
 
+        /// <summary>
+        /// The jobs that use the tool with the given id, or all jobs if no id is given.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, ToolJob>> JobsOfTool(IEnumerable<KeyValuePair<string, ToolJob>> jobs, int? toolId)
+        {
+            return jobs.Where(x => !toolId.HasValue || x.Value.Tool.ToolId == toolId.Value);
+        }
+
         public void Dispose()
         {
             lock (m_lock)
@@ -123,12 +162,13 @@
                 m_disposed = true;
                 m_verifyCreator?.Dispose();
                 m_verifyWireCreator?.Dispose();
-                foreach (var creator in m_machineCreators.Values.Concat(m_iofCreators.Values))
+                foreach (var creator in m_machineCreators.Values.Concat(m_iofCreators.Values).Concat(m_iofToolCreators.Values))
                 {
                     creator.Dispose();
                 }
                 m_machineCreators.Clear();
                 m_iofCreators.Clear();
+                m_iofToolCreators.Clear();
             }
         }
     }
